Clicking a row's border only focuses the row as a whole, so the cursor can land in a column far from where the user clicked. A border click should put focus in the column closest to the pointer, so that users of wide rows need not tab across to the cell they aimed at.

Today borderLabel_Click does one thing: it passes the row to the runtime's Focus helper. Nothing about the click's position is used, so WinForms probably hands focus to whichever child the row last had active, or to the first one. In a wide row that can be far from the pointer. The handler already knows everything it needs, because the row can translate the mouse position into its own coordinates.

I measure horizontally only, since the cells of a row sit side by side. Deriving the column from the clicked label looks tempting, but a top or bottom border presumably spans many columns, so the sender alone cannot tell which one was meant. For each child that can be selected I take the larger of the gaps to its left and right edges and keep the smallest. CanSelect leaves out labels, and hidden or disabled cells with them, without a list of editors to maintain.

Suppose two neighbouring cells span 300 to 380 and 381 to 460. A click at 420 gives 40 for the first and -39 for the second, so the second gets focus; under the present lines 420 makes no difference at all. A click at 380 gives 0 and 1, so the first wins. On a tie the earlier child in Controls stays.

Order matters. I read the pointer before focusing, because entering the row may take time, and I focus the row before choosing the column, so that the row's own entry handling comes first. The cost is that focus may pass briefly through another cell, whose enter and leave events then fire. If focus never arrives, for instance because validation elsewhere holds it, ContainsFocus is false and the active column is left alone. With no selectable child the click behaves as it does now. A test should pin down both example clicks, a disabled nearest cell and a refused focus change. I still have to check that the runtime helper moves focus synchronously.

@@ -5,7 +5,7 @@
  * must be set before any focus event reaches the row, since the parent task is found only through
  * it. When focus enters the row while the table's dbInit flag is false and the parent task holds
  * focus, the row asks the table to initialize the task record for its own row number. A click
- * handler for the border labels moves focus onto the row control itself.
+ * handler for the border labels moves focus into the row, to the column nearest the pointer.
  */
 namespace ZENRIVAN.iBrows_1_76
 {
@@ -223,11 +223,26 @@
 
 
 		/// <summary>
-		/// Gives focus to the whole row control through the runtime's Focus helper rather than to
-		/// the clicked label, since a WinForms Label cannot take focus itself.
+		/// Gives focus to the row through the runtime's Focus helper, since a WinForms Label cannot
+		/// take focus itself, then moves it to the selectable column horizontally nearest to the
+		/// pointer. The row is focused first so that it is entered before the column is chosen.
 		/// </summary>
 		private void borderLabel_Click(object sender, System.EventArgs e) {
+			int clickX = PointToClient(MousePosition).X;
 			KMPRuntime.Lang.Runtime.Focus(this);
+
+			System.Windows.Forms.Control nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach(System.Windows.Forms.Control child in Controls) {
+				int distance = System.Math.Max(child.Left - clickX, clickX - child.Right);
+				if(child.CanSelect && distance < nearestDistance) {
+					nearest = child;
+					nearestDistance = distance;
+				}
+			}
+			if(nearest != null && ContainsFocus) {
+				ActiveControl = nearest;
+			}
 		}
 	}
 }
